An instance of the type decomposition can only work on one type at a time, and its own comment says so. If a derived class calls Decompose while that instance is already decomposing, the inner call throws away the outer call's entries, name prefixes and bit offset, and the outer result comes out wrong without any error. A nested call should return its own result, starting at bit 0 with no inherited prefixes. The interrupted decomposition should then continue exactly where it was, including its DecomposedRootType, even if the nested call fails. Calls that are not nested must behave as they do today.

The state of a decomposition lives directly on the instance: a list of entries, a stack of name prefixes and a running bit offset. Decompose begins by setting the offset to 0 and clearing both collections, then dispatches on the root type and returns the entries as an array. For one call after another this works well, because each call starts clean and the returned array is a copy.

The trouble starts when Decompose is entered a second time before the first call has returned. The method is public, so any derived class can call it from within its own decomposition step. There is a natural reason to do so: AddEntry wants the total size in bits up front, and decomposing a member on its own is an obvious way to learn its size or layout. The comment above the fields admits that one instance must not decompose two types at once, but nothing enforces that, and the failure is mostly silent.

A concrete case shows it. Suppose the outer run adds an entry a of 8 bits, then decomposes an inner type that yields one entry x of 16 bits, then adds b of 16 bits. Under the present lines the inner call clears the list and sets the offset to 0, so x lands at offset 0 and the offset becomes 16. Back in the outer run, b is added to that same list at offset 16. The outer call returns x at 0 and b at 16: a is gone, x does not belong there, and b should start at 8.

With state kept per call, the same sequence gives the inner caller an array holding only x at offset 0, while the outer run still has its list with a and its offset of 8. It then adds b at 8, moves to 24 and returns a at 0 and b at 8. DecomposedRootType also matters here: today it keeps the inner type once the inner call has ended, although the outer type is the one still being worked on. It should name the outer type again.

Name prefixes fail more loudly. If the outer run has pushed the prefix s and then makes a nested call, the clear empties the stack, and the matching PopNamePrefix afterwards throws because nothing is left to pop. Before that, an entry named c would come out as c instead of s.c. Derived classes in this program do push a struct name, dispatch its members and pop it again, so this is exactly the pattern a nested call would break.

I want to collect everything that belongs to one call in a small private class, DecompositionRun: root type, entries, prefixes, bit offset and whether the run is still active. The instance then holds just one reference, _currentRun, and the protected helpers work through it. Decompose creates a new run, makes it current, dispatches, and puts the interrupted run back at the end. No clearing is needed any more, since a new run starts empty and its offset starts at 0.

The other route would be to keep the fields and have Decompose save and restore them in locals. The list and the stack are readonly, so that means copying their contents out and back in, or giving up readonly and swapping three fields plus the root property together. That is easy to get wrong the next time someone adds a piece of state. With one object, a new piece of state belongs to the run automatically.

Telling people to create a second instance for the inner type is the workaround available now. It pushes the problem onto each derived class, which would have to know how to construct itself again and carry over whatever it was configured with. Throwing on re-entry would at least be honest, but it would forbid something useful that costs little to support.

Putting the interrupted run back needs some care. After an ordinary, outermost call, DecomposedRootType must keep returning the type that was just decomposed, because callers can read it after Decompose returns. If I always restored the previous run, the property would fall back to null or to the type before last. So each run carries IsActive, and the previous run is restored only if it is still active. A finished run is simply replaced by the next one, and the latest finished run stays current.

Before any call, the property returns null today, and the helpers can be called without a null reference, for example from a constructor. I keep that by initialising _currentRun with an inactive run whose root is null. Whatever is added to it is dropped by the first real call, just as the clearing does now.

Failure is the other edge. The restoring sits in a finally block, so if the inner decomposition throws and the outer code catches it, the outer run continues with its own entries and offset. If an outermost call throws, the exception passes through unchanged, the run is marked inactive, and DecomposedRootType still names the type that failed, as it does now. Without resetting the flag, the next top-level call would mistake the failed run for an interrupted one and put it back.

A nested call deliberately does not inherit prefixes or the current offset. Its result describes the inner type as a root of its own, which matches what the same call returns when made separately. Code that wants members placed inside the current layout should keep using DispatchDecompose, which adds to the running decomposition. I want the comments to spell out this difference, since the two methods look similar from a derived class. One consequence is that PopNamePrefix in a nested run cannot remove a prefix of the outer one: it throws on its own empty stack, which is the right signal for an unmatched pop.

This is about nesting, not about threads. Two threads using one instance would still overwrite each other's _currentRun, and derived classes may well hold state of their own, so the class remarks say plainly that concurrent use is unsupported. The signatures of Decompose, DispatchDecompose, AddEntry and the two prefix methods stay as they are, so derived classes should compile unchanged. I keep the array copy on return as well, so the returned list never grows afterwards.

Tests need a small derived class that calls Decompose from one of its steps. They should pin the a, x and b example with both results and all offsets, a prefix that survives a nested call and pops cleanly, and DecomposedRootType before, during and after nesting. One case should have the inner call throw and the outer catch it. Two plain calls in a row should confirm that the second starts at bit 0, that the first result is untouched, and that the property names the second type.

@@ -9,41 +9,61 @@
     /// Man kann damit das binäre Layout einer FE analysieren, und bspw. anfangsbitmuster, endbitmuster, wo die diagspace ist und wie grosss sie ist, usw....
     /// </summary>
     /// <typeparam name="T">Der Typ, für den Typparameter.</typeparam>
+    /// <remarks>
+    /// <see cref="Decompose"/> may be called again on the same instance while a decomposition is running,
+    /// e.g. to measure a member before its entry is added. Use by several threads at once is not supported.
+    /// </remarks>
     /// <seealso cref="DecompositionEntry" />
     public abstract class TypeDecomposition<T> where T : DecompositionEntry, new()
     {
         /// <summary>
-        /// Entries and the running offset are per instance, so one instance must not decompose two
-        /// types at once.
-        /// </summary>
-        private readonly List<T> _entries = new List<T>();
-        private readonly Stack<string> _compositionNames = new Stack<string>();
-        private int _currentBitOffset;
+        /// The run that new entries, prefixes and offsets belong to. The last finished run stays here, so
+        /// <see cref="DecomposedRootType"/> keeps its value until the next call of <see cref="Decompose"/>.
+        /// </summary>
+        private DecompositionRun _currentRun = new DecompositionRun(null);
 
         /// <summary>
         /// Gets the decomposed FE.
         /// </summary>
-        public IFEType DecomposedRootType { get; private set; }
-
+        /// <remarks>While a nested decomposition is running, this is the root of the nested one.</remarks>
+        public IFEType DecomposedRootType => _currentRun.RootType;
+
+        /// <summary>
+        /// Decomposes the given type into its entries. Offsets always start at bit 0 of the root.
+        /// </summary>
+        /// <param name="feType">Type of the fe.</param>
+        /// <returns>The entries in the order in which they were added.</returns>
+        /// <remarks>
+        /// A call made while another decomposition of this instance is running has its own entries,
+        /// prefixes and offset. The interrupted decomposition continues afterwards where it stopped.
+        /// </remarks>
         public IList<T> Decompose(IFEType feType)
         {
-            DecomposedRootType = feType;
-
-            // State is reset so the same instance can be reused; offsets always start at bit 0 of
-            // the root.
-            _currentBitOffset = 0;
-            _entries.Clear();
-            _compositionNames.Clear();
-
-            DispatchDecompose(feType);
-
-            // Returns a copy, so later calls do not change earlier results.
-            return _entries.ToArray();
+            DecompositionRun previousRun = _currentRun;
+            var run = new DecompositionRun(feType) { IsActive = true };
+            _currentRun = run;
+
+            try
+            {
+                DispatchDecompose(feType);
+
+                // Returns a copy, so entries added later do not change earlier results.
+                return run.Entries.ToArray();
+            }
+            finally
+            {
+                run.IsActive = false;
+
+                // Only an interrupted run is taken up again; a finished one is replaced for good.
+                if (previousRun.IsActive)
+                    _currentRun = previousRun;
+            }
         }
 
         /// <summary>
         /// Dispatches for the given type which implementation to use. Because the method can't
-        /// dispatch on runtime type, there is a need for using this method.
+        /// dispatch on runtime type, there is a need for using this method. The entries are added to the
+        /// running decomposition; use <see cref="Decompose"/> to get a separate result instead.
         /// </summary>
         /// <param name="feType">Type of the fe.</param>
         protected void DispatchDecompose(IFEType feType)
@@ -131,12 +151,13 @@
 
         /// <summary>
         /// Pushes a type name as prefix for all following <see cref="AddEntry"/> calls. These prefixes are used
-        /// to build the Name property of the new entry.
+        /// to build the Name property of the new entry. They belong to the running decomposition only; a nested
+        /// <see cref="Decompose"/> call starts without prefixes.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
         protected void PushNamePrefix(string prefix)
         {
-            _compositionNames.Push(prefix);
+            _currentRun.CompositionNames.Push(prefix);
         }
 
         /// <summary>
@@ -145,8 +166,8 @@
         /// </summary>
         protected void PopNamePrefix()
         {
-            // Must match an earlier push; popping an empty stack throws.
-            _compositionNames.Pop();
+            // Must match an earlier push of the same decomposition; popping an empty stack throws.
+            _currentRun.CompositionNames.Pop();
         }
 
         /// <summary>
@@ -163,13 +184,13 @@
                            {
                                Name = ResolveToFullName(name),
                                TotalSizeInBits = totalSizeInBits,
-                               BitOffset = _currentBitOffset
+                               BitOffset = _currentRun.BitOffset
                            };
-            _entries.Add(entry);
+            _currentRun.Entries.Add(entry);
             // Entries with false overlap the next entry, which starts at the same offset. Example:
             // an entry of 16 bits at offset 8 moves the offset to 24.
             if (increasesBitOffset)
-                _currentBitOffset += totalSizeInBits;
+                _currentRun.BitOffset += totalSizeInBits;
             return entry;
         }
 
@@ -177,7 +198,7 @@
         {
             // The stack enumerates newest first, so Reverse gives outer names first; empty
             // prefixes are skipped. Example: pushes "a" then "b" with name "c" give "a.b.c".
-            var fullPrefixes = string.Join(".", _compositionNames.Where(cn => !string.IsNullOrEmpty(cn)).Reverse().ToArray());
+            var fullPrefixes = string.Join(".", _currentRun.CompositionNames.Where(cn => !string.IsNullOrEmpty(cn)).Reverse().ToArray());
             if (string.IsNullOrEmpty(fullPrefixes))
                 return name;
             if (string.IsNullOrEmpty(name))
@@ -185,6 +206,46 @@
             return $"{fullPrefixes}.{name}";
         }
 
+        /// <summary>
+        /// The state of one <see cref="Decompose"/> call. Every call gets its own, so a nested call leaves
+        /// the entries, prefixes and offset of the interrupted one untouched.
+        /// </summary>
+        private sealed class DecompositionRun
+        {
+            public DecompositionRun(IFEType rootType)
+            {
+                RootType = rootType;
+                Entries = new List<T>();
+                CompositionNames = new Stack<string>();
+            }
+
+            /// <summary>
+            /// Gets the type this run decomposes; <c>null</c> as long as nothing was decomposed.
+            /// </summary>
+            public IFEType RootType { get; }
+
+            /// <summary>
+            /// Gets the entries added so far.
+            /// </summary>
+            public List<T> Entries { get; }
+
+            /// <summary>
+            /// Gets the name prefixes, the innermost on top.
+            /// </summary>
+            public Stack<string> CompositionNames { get; }
+
+            /// <summary>
+            /// Gets or sets the offset at which the next entry starts.
+            /// </summary>
+            public int BitOffset { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the <see cref="Decompose"/> call of this run has
+            /// not returned yet.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
+
 
     }
 }
